The held ship order error dialog only ever hides its override buttons and never shows one again. If the same dialog content is initialized a second time with a different action or permission, a button that applies can stay hidden, and an administrator is left with only the option to back out. Every initialization should present exactly the message and override button that belong to the current input, whatever came before. The rule for choosing them should also be readable from the dialog's input, so it can be checked without creating the control. What a first initialization shows must stay as it is.

InitInternal currently mixes two jobs: it decides what the dialog should say and offer, and it pushes that decision into the controls. The decision has two inputs that matter for the buttons, CanShip and Action, yet it is spread over an if/else on Action and a later check on CanShip that overrides the first branch. Nothing in the method states the final rule, so a reader has to run both steps mentally to get it.

The actual defect is that every assignment to Visibility in InitInternal is Visibility.Collapsed. No path sets Visible, so the method relies on both buttons being visible when it starts. That probably holds for a freshly constructed control, where the markup supplies the starting state, but it does not hold once InitInternal has run. Both Initialize and InitializeAsync are public overrides that call it, and nothing in them prevents a second call.

Take an input with CanShip true and Action equal to ScheduleToTransit. The present code collapses ShipAnyWayButton and leaves InTransitAnyWayButton alone, which is right. Now initialize the same instance with CanShip true and any other action. The else branch collapses InTransitAnyWayButton, and ShipAnyWayButton is still collapsed from the first call. The user may override the hold, the message is the shipping one, and neither override button is on screen. An earlier input with CanShip false does the same damage to any later input with CanShip true.

HoldOrderManager opens this dialog through ShowDialogControl, passing the input and the dialog type, with the administrator flag as CanShip. Whether that call builds a new control each time still has to be checked, so I treat the stale state as a latent weakness and not as something users certainly run into. The remedy is cheap either way, and the dialog should not depend on how its host manages instances.

The smallest repair would be to set both buttons to Visible at the top of InitInternal and leave the rest alone. That works, but it adds a third step to a rule that already takes two, and the final state would still emerge from assignments overwriting each other. I prefer to express the rule directly: ship-anyway is offered when CanShip is true and the action is not ScheduleToTransit, and in-transit-anyway is offered when CanShip is true and the action is ScheduleToTransit. Each button then gets exactly one assignment per call, and that assignment covers both outcomes.

The rule only needs values that HoldShipOrderErrorMessageDialogInput already holds, so I put it there as OffersShipAnyWay and OffersInTransitAnyWay, with a private IsTransit for the shared comparison. GetMessage joins them because the choice of text hangs on the same comparison. This gives the input class three new public members and touches none of the existing ones, so the construction in HoldOrderManager compiles and behaves as before. A separate presentation class would also work, but it would only copy the same three values for a dialog this small.

The control keeps the part that is really about WPF. InitInternal writes Message.Text and the two visibilities, and a small static helper, ToVisibility, maps a bool to Visible or Collapsed. I keep Collapsed and do not switch to Hidden, because Collapsed is what the present code uses and it takes the button out of the layout. A BooleanToVisibilityConverter with bindings would need changes to the markup and a data context, which is more machinery than two assignments deserve.

For a first initialization the outcomes match case by case, assuming the buttons start visible. CanShip true with ScheduleToTransit shows only the in-transit button and the transit message. CanShip true with another action shows only the ship-anyway button and the shipping message. CanShip false shows neither button and still picks the message by action. In the two-call example above, the second call now gives ShipAnyWayButton Visible and InTransitAnyWayButton Collapsed, which is what that input asks for.

One thing does shift: the buttons receive an explicit Visible where they were previously left untouched. If the markup bound or preset their visibility to something else, that would now be replaced. I consider this unlikely, since the present code already assigns the same property locally on both buttons, but the markup deserves a quick look. The message is also formatted only once now, where the transit case used to format the shipping text first and then discard it. The resulting string is the same.

Some comments need attention as well. The header says InitInternal hides the buttons that do not apply, which undersells what it does now, and the summary of the input class mentions only the three constructor values. Both should describe the derived answers. The comment in Initialize about running before the base call remains true, and I extend it to say that repeated calls are safe, because that is the guarantee a later maintainer could otherwise break by going back to one-way hiding.

Tests can now work on the input alone. The useful cases are the four combinations of CanShip with ScheduleToTransit and with some other action, asserting both Offers properties, plus a check that GetMessage formats the matching resource with the hold name. One test on the control itself, run on an STA thread, should initialize an instance with CanShip false and then again with CanShip true, and assert that the applicable button is Visible. That sequence fails under the present logic and pins down the reason for the rewrite.

@@ -1,8 +1,9 @@
 /*
  * Error dialog for a held ship order. The input object carries whether an override is allowed, the
- * requested action and the hold's name. Both Initialize and InitializeAsync pass it through
- * InitInternal, which picks the message text and hides the override buttons that do not apply. The
- * ship-anyway button resolves the dialog with true, and OK resolves it with false.
+ * requested action and the hold's name, and derives from them the message text and the override
+ * button to offer, if any. Both Initialize and InitializeAsync pass it through InitInternal, which
+ * sets the text and the visibility of both override buttons on every call. The ship-anyway button
+ * resolves the dialog with true, and OK resolves it with false.
  */
 using OMS.View.Core.Controls.Dialog;
 using OMS.Resources;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Input for the dialog; all three values are set once in the constructor and exposed through
-	/// get-only properties.
+	/// get-only properties. The message and the override button to offer are derived from them here,
+	/// so the rule can be checked without creating the control.
 	/// </summary>
 	public class HoldShipOrderErrorMessageDialogInput
 	{
@@ -31,6 +33,31 @@
 		public ShipOrderActionType Action { get; }
 
 		public string HoldName { get; }
+
+		/// <summary>
+		/// True when the user may override the hold and the action is anything but a transit.
+		/// </summary>
+		public bool OffersShipAnyWay => CanShip && !IsTransit;
+
+		/// <summary>
+		/// True when the user may override the hold and the action is a transit.
+		/// </summary>
+		public bool OffersInTransitAnyWay => CanShip && IsTransit;
+
+		private bool IsTransit => Action == ShipOrderActionType.ScheduleToTransit;
+
+		/// <summary>
+		/// Text for the requested action; it does not depend on whether an override is allowed.
+		/// </summary>
+		public string GetMessage()
+		{
+			var format = IsTransit
+				? OMS.Resources.Dictionary.m_youCannotTransitHoldShipOrder
+				: OMS.Resources.Dictionary.m_youCannotShipHoldShipOrder;
+
+			// The hold name fills the format placeholder.
+			return string.Format(format, HoldName);
+		}
 	}
 
 	/// <summary>
@@ -46,7 +73,7 @@
 		public override void Initialize(HoldShipOrderErrorMessageDialogInput param)
 		{
 			// Runs before the base call, so the controls are configured on either initialization
-			// path.
+			// path. Repeated calls are safe: each one replaces everything the previous input set.
 			InitInternal(param);
 			base.Initialize(param);
 		}
@@ -70,32 +97,17 @@
 
 		private void InitInternal(HoldShipOrderErrorMessageDialogInput param)
 		{
-			// Default text for every action except ScheduleToTransit; the hold name fills the
-			// format placeholder.
-			var message = string.Format(OMS.Resources.Dictionary.m_youCannotShipHoldShipOrder, param.HoldName);
+			Message.Text = param.GetMessage();
 
-			// Each action leaves one override button: transit hides ship-anyway, and any other
-			// action hides in-transit-anyway.
-			if (param.Action == ShipOrderActionType.ScheduleToTransit)
-			{
-				ShipAnyWayButton.Visibility = Visibility.Collapsed;
-				message = string.Format(OMS.Resources.Dictionary.m_youCannotTransitHoldShipOrder, param.HoldName);
-			}
-			else
-			{
-				InTransitAnyWayButton.Visibility = Visibility.Collapsed;
-			}
+			// Both buttons are always assigned, shown or hidden, so a button collapsed for an
+			// earlier input comes back when the current one offers it.
+			ShipAnyWayButton.Visibility = ToVisibility(param.OffersShipAnyWay);
+			InTransitAnyWayButton.Visibility = ToVisibility(param.OffersInTransitAnyWay);
+		}
 
-			Message.Text = message;
-			
-			// When overriding is not allowed, both buttons are hidden. This check runs after the
-			// action branch, so it overrides that branch. Example: CanShip false with
-			// ScheduleToTransit shows the transit message with no override button.
-			if (param.CanShip == false)
-			{
-				ShipAnyWayButton.Visibility = Visibility.Collapsed;
-				InTransitAnyWayButton.Visibility = Visibility.Collapsed;
-			}
+		private static Visibility ToVisibility(bool isOffered)
+		{
+			return isOffered ? Visibility.Visible : Visibility.Collapsed;
 		}
 	}
 }
